The pen selector lets a user pick a dash style, a width and a brush, but gives no say in how the individual dashes end. A wide dotted or dashed line keeps whatever dash ends the pen already has, so rounded dots or pointed dashes are out of reach from this control.

Let the user choose flat, round or triangular dash ends from a context menu on the control. The current choice should be marked, the preview should follow, and the created pen should carry it. The choices should be unavailable when the line is solid or switched off. Pens nobody touches this way must stay as they are.

The control edits one pen, SamplePen. The radio buttons write its dash style, the spinner writes its width, and the brush dialog writes its brush. Each of those handlers calls Invalidate so that the preview is redrawn, and CreatedPen hands the same object to the host. Nothing in that list touches DashCap, the property of System.Drawing.Pen that decides the shape of both ends of every dash.

The consequence is easy to state with values. Take a new pen with DashStyle.Dash and a width of 5. A freshly constructed Pen has DashCap.Flat, and no combination of the present controls moves it from there, so the host receives square-ended dashes. If a host loads a pen that already has DashCap.Round, the opposite limitation holds: the user cannot return it to flat. On hairlines this hardly matters, but on wide dotted lines the dash ends largely decide what the line looks like.

The choice needs a place in the interface. More radio buttons or a combo box would be the obvious candidates, but every existing child control takes its properties through ApplyResources, and position and size probably come from there too. Placing new children from code would mean guessing at free space beside controls whose geometry is defined elsewhere. A context menu needs no room in the layout, and assigning it through the ContextMenuStrip property also makes it reachable with the keyboard's menu key, which a hand-written right-click test on the preview rectangle would not give.

A second possibility is a plain public property that the host sets. That would push the job onto every dialog that embeds the control, while the purpose of this class is to let the user configure the pen. The finished pen already leaves through CreatedPen, and since DashCap is a property of the pen itself, the host gets the choice without any new member to read.

For the implementation I follow the pattern the radio buttons already use. The constructor puts a DashStyle into the Tag of each button except NoFrameRB, and a shared handler copies it into the pen. Three menu items, FlatCapMI, RoundCapMI and TriangleCapMI, get DashCap values in Tag in the same place, and one handler, OnClickDashCapMI, casts the Tag and writes SamplePen.DashCap. Unlike the radio button handler it needs no type test, because none of the three items is tagless.

The check mark should not be stored separately. SamplePen can be replaced from outside, since the setter of CreatedPen loads an existing pen, and a remembered choice would then describe the wrong object. So OnDashCapMenuOpening reads SamplePen.DashCap every time the menu opens and marks the item whose Tag equals it. A pen that arrives with DashCap.Round therefore shows the round entry checked the first time the user looks, without the setter having to know about the menu at all.

Dash ends mean nothing on a line without dashes. The same opening handler enables the items only when bNoLine is false and the dash style is something other than Solid. I prefer greying them to cancelling the menu, because a menu that sometimes fails to appear looks broken, while disabled entries suggest that the feature exists and needs a dashed style first. The condition tests against Solid instead of listing the dashed styles, so a pen with DashStyle.Custom also counts as dashed, which is right.

Running the earlier example through the new lines: with DashStyle.Dash, width 5 and DashCap.Flat, the menu opens with all three entries enabled and the flat one checked. Picking the round entry sets DashCap.Round, leaves style and width alone and triggers a repaint; opening the menu again shows the round entry checked. If the style is then changed to Solid, the entries are disabled but the round one stays checked, because the pen still holds that value. Going back to a dashed style brings the round ends back, which seems friendlier than resetting them silently.

The captions deserve care. Texts in this control normally pass through ApplyResources, and there are probably no entries for these new names yet. ApplyResources assigns only the values it finds, so I set an English caption first and apply resources afterwards. Without an entry the English text remains, and as soon as a translation is supplied under the item's name it takes over with no further code. Translations are thus a follow-up outside this class, not a precondition for the menu to work.

The menu is a component, not a child control, so it has to be released with the selector. I create a container in components and pass it to the ContextMenuStrip constructor, the usual WinForms arrangement. It still has to be checked that the disposal code of this class releases that container; it probably does, since the field has the conventional name. The items belong to the menu and go with it.

Two visible effects deserve a mention. The control now has a ContextMenuStrip of its own from construction, so a host that assigns its own menu to the selector replaces this one. Right-clicking a child without its own menu, such as a radio button, probably opens it too, because Windows passes an unhandled context menu request to the parent. I find that harmless, since the whole control is about a single pen. The constructor never writes DashCap, so a pen whose menu is never used keeps the dash ends it came with.

A test should load a dashed pen with each of the three caps and check that opening the menu marks exactly one item, the matching one. It should click an item and confirm that CreatedPen returns a pen with that DashCap and with style and width unchanged. It should also confirm that the items are disabled for a solid pen and after the no-line button is clicked, and enabled again once a dashed style is chosen.

@@ -2,7 +2,8 @@
  * A WinForms user control that builds a pen from a dash style, a width and a brush, and previews
  * it as a single line over a framed white rectangle. The radio buttons carry their DashStyle in
  * Tag, and one shared click handler copies that style into SamplePen or, for the tagless button,
- * sets bNoLine. The width spinner and the brush dialog also change SamplePen in place, and each
+ * sets bNoLine. The width spinner, the brush dialog and the context menu that picks the shape of
+ * the dash ends also change SamplePen in place, and each
  * handler calls Invalidate so that OnPaint redraws the preview. CreatedPen hands that pen out, and
  * its setter loads an existing pen back into the controls.
  */
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.RadioButton DashRB;
 		private System.Drawing.Pen SamplePen;
 		private System.Windows.Forms.Label CaptionLBL;
+		private System.Windows.Forms.ContextMenuStrip DashCapMenu;
+		private System.Windows.Forms.ToolStripMenuItem FlatCapMI;
+		private System.Windows.Forms.ToolStripMenuItem RoundCapMI;
+		private System.Windows.Forms.ToolStripMenuItem TriangleCapMI;
 
 		public PenStyleSelector() {
 			InitializeComponent();
@@ -32,6 +37,11 @@
 			// A null Tag fails the DashStyle type test in OnClickTypRB, so this button is the one
 			// that turns the line off.
 			NoFrameRB.Tag		= null;
+			// The menu items carry their DashCap in the same way. OnClickDashCapMI relies on
+			// every one of them having a Tag.
+			FlatCapMI.Tag		= System.Drawing.Drawing2D.DashCap.Flat;
+			RoundCapMI.Tag		= System.Drawing.Drawing2D.DashCap.Round;
+			TriangleCapMI.Tag	= System.Drawing.Drawing2D.DashCap.Triangle;
 			// Preview is in pixels, because OnPaint fills and frames it before it switches the
 			// page unit.
 			Preview = new System.Drawing.Rectangle(25,185,325,60);
@@ -102,6 +112,27 @@
 			bNoLine = false;
 			if(((System.Windows.Forms.Control)sender).Tag is System.Drawing.Drawing2D.DashStyle)SamplePen.DashStyle = (System.Drawing.Drawing2D.DashStyle)((System.Windows.Forms.Control)sender).Tag;
 			else bNoLine = true;
+			Invalidate();
+		}
+		/// <summary>
+		/// Is called each time the context menu opens. It marks the dash end the pen has now
+		/// and enables the choices only for a line that has dashes.
+		/// </summary>
+		private void OnDashCapMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// The state is read from SamplePen each time, because the CreatedPen setter can
+			// exchange the pen at any moment.
+			bool bHasDashes = !bNoLine && SamplePen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid;
+			foreach(System.Windows.Forms.ToolStripMenuItem item in DashCapMenu.Items) {
+				item.Enabled = bHasDashes;
+				item.Checked = SamplePen.DashCap == (System.Drawing.Drawing2D.DashCap)item.Tag;
+			}
+		}
+		/// <summary>
+		/// Is called if one of the dash end menu items is clicked.
+		/// It sets the shape of both ends of every dash of the preview pen.
+		/// </summary>
+		private void OnClickDashCapMI(object sender, System.EventArgs e) {
+			SamplePen.DashCap = (System.Drawing.Drawing2D.DashCap)((System.Windows.Forms.ToolStripItem)sender).Tag;
 			Invalidate();
 		}
 		/// <summary>
@@ -186,6 +217,11 @@
 			this.MMLabel = new System.Windows.Forms.Label();
 			this.BrushButton = new System.Windows.Forms.Button();
 			this.NoFrameRB = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.DashCapMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.FlatCapMI = new System.Windows.Forms.ToolStripMenuItem();
+			this.RoundCapMI = new System.Windows.Forms.ToolStripMenuItem();
+			this.TriangleCapMI = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.WidthChangerNUD)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -305,6 +341,38 @@
 			this.NoFrameRB.UseVisualStyleBackColor = true;
 			this.NoFrameRB.Click += new System.EventHandler(this.OnClickTypRB);
 			// 
+			// DashCapMenu
+			// 
+			this.DashCapMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.FlatCapMI,
+				this.RoundCapMI,
+				this.TriangleCapMI});
+			this.DashCapMenu.Name = "DashCapMenu";
+			this.DashCapMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnDashCapMenuOpening);
+			// 
+			// FlatCapMI
+			// 
+			// The English texts of the menu items are set before ApplyResources, so they remain
+			// only where the resources hold no text for the item.
+			this.FlatCapMI.Text = "Flat dash ends";
+			resources.ApplyResources(this.FlatCapMI, "FlatCapMI");
+			this.FlatCapMI.Name = "FlatCapMI";
+			this.FlatCapMI.Click += new System.EventHandler(this.OnClickDashCapMI);
+			// 
+			// RoundCapMI
+			// 
+			this.RoundCapMI.Text = "Round dash ends";
+			resources.ApplyResources(this.RoundCapMI, "RoundCapMI");
+			this.RoundCapMI.Name = "RoundCapMI";
+			this.RoundCapMI.Click += new System.EventHandler(this.OnClickDashCapMI);
+			// 
+			// TriangleCapMI
+			// 
+			this.TriangleCapMI.Text = "Triangular dash ends";
+			resources.ApplyResources(this.TriangleCapMI, "TriangleCapMI");
+			this.TriangleCapMI.Name = "TriangleCapMI";
+			this.TriangleCapMI.Click += new System.EventHandler(this.OnClickDashCapMI);
+			// 
 			// PenStyleSelector
 			// 
 			this.AccessibleDescription = null;
@@ -312,6 +380,7 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.ContextMenuStrip = this.DashCapMenu;
 			this.Controls.Add(this.NoFrameRB);
 			this.Controls.Add(this.BrushButton);
 			this.Controls.Add(this.MMLabel);
